The instructions screen assumes the dot row always matches the pages. That only holds for the samsung, googleplay and kindle stores. For any other `CONTROLLER.STORE` value, the list gets no pages, yet every dot stays on screen and the first one is lit. The row then points to pages that do not exist.

The dot row should always reflect what was actually added to the list:
- only as many dots as there are pages stay on screen;
- the first dot is lit only if there is a first page.

The existing stores must look exactly as they do today.

The dots are set up in two separate parts of `AddEventListener`. Near the top, every dot in `_dots` has taps disabled. Dot `CurrentItemSnapped`, which is 0 on a fresh instance, is lit at once, before any page is in the list.

At the very end, the store branches run. A samsung store adds `pages[0]` to `pages[6]` and leaves the dots alone. Googleplay and kindle add `pages[0]` to `pages[4]`, shift `pageMarker` to x 42, and send `_dots[5]` and `_dots[6]` to `CONTROLLER.HIDEPOS`. Any other store matches neither branch, so nothing is added and nothing is hidden.

The cause is that hiding dots is written only for the one branch that knows it adds fewer pages. The link between "pages added" and "dots shown" is spelled out by hand in that branch and nowhere else. So the default case silently keeps the full row with dot 0 lit over an empty list.

Take a store value such as "other". Today it yields an empty scroll list, every dot on screen, and the first dot in the "on" state. After the fix it yields the same empty list with every dot at `HIDEPOS` and none lit.

For samsung, today's result is seven pages, dot 0 lit, and no dot moved. After the fix it is the same, provided the prefab has no dots beyond the seventh, which is probably true since the code only ever touches indices up to 6. For googleplay, today's result is five pages, dots 5 and 6 hidden, and the marker at x 42. The new lines give exactly that, because hiding starts at the page count of 5.

The smallest fix would be an else branch that hides all dots for unknown stores. That would leave three hand-kept lists of which dots go where. I would rather have each store branch decide only how many pages it shows. The googleplay/kindle branch keeps its marker shift. After both branches, shared code does three things:
- adds that many pages from the front of `pages`, in the same order as before, so `item.Index` still lines up with the dot array in `UIScrollerSnapped`;
- moves every dot from that count upward off screen;
- lights the first dot only when the count is above zero.

This way the hidden dots follow from the page count instead of being listed. Adding another store later means setting a single number.

Lighting the first dot moves from before the snap delegate and back button setup to after the pages are added. The snap handler is hooked before any `AddItem` call, just as it is now. So if adding items ever fires a snap, the order of events against the handler does not change. Disabling taps on all dots stays where it is, and the comment above that loop has to change. It currently says the first one lit is `CurrentItemSnapped`, but the lighting no longer happens there.

I am not clamping the count to `pages.Length`. A prefab with fewer pages than its store needs would fail the same way it does today, and that is a separate concern from the dot row. If the count is 0, the snap handler is never reached with a real item, because the list is empty. So `UIScrollerSnapped` needs no change. For 5 or 7 pages, the snapped index always stays below the count and therefore on a visible dot.

The header comment describes what `AddEventListener` does. It should now also say that only as many dots as pages remain, so a reader knows the dot row is derived rather than fixed.

A test should cover three stores:
- samsung: page count 7, `_dots[5]` not at `HIDEPOS`, dot 0 "on";
- googleplay: page count 5, `_dots[5]` and `_dots[6]` at `HIDEPOS`, dot 0 "on";
- an unknown store: page count 0, every dot at `HIDEPOS`, dot 0 still "off".

The existing check that dot 5 is hidden exactly when the store is googleplay keeps holding for the samsung and googleplay runs. Snapping from 2 to 3 still turns dot 3 "on" and dot 2 "off".

@@ -1,8 +1,9 @@
 /*
  * Shows the scrolling instruction pages with a row of page dots, either from the main menu or over
  * the pause screen. Start registers the instance and calls AddEventListener, which fills the list
- * according to CONTROLLER.STORE and hooks the snap and back handlers. Each snap moves the lit dot
- * to the snapped page; back returns to the calling screen and destroys this object.
+ * according to CONTROLLER.STORE, keeps only as many dots on screen as it added pages, and hooks
+ * the snap and back handlers. Each snap moves the lit dot to the snapped page; back returns to the
+ * calling screen and destroys this object.
  */
 using UnityEngine;
 
@@ -43,12 +44,10 @@
 	private void AddEventListener()
 	{
 		ShowMenu();
-		// The dots only show position, so taps on them are disabled; the first one lit is
-		// CurrentItemSnapped, which starts at 0.
+		// The dots only show position, so taps on them are disabled. Which dots stay on screen and
+		// which one is lit is settled once the pages for this store are in the list.
 		for (int i = 0; i < _dots.Length; i++)
 			_dots[i].controlIsEnabled = false;
-		
-		_dots[CurrentItemSnapped].SetToggleState("on");
 		
 		_scrollList.AddItemSnappedDelegate(new UIScrollList.ItemSnappedDelegate(UIScrollerSnapped));
 		
@@ -62,29 +61,35 @@
 		_backBtn.SetValueChangedDelegate (MenuBtnPressed);
 		
 		// A samsung store gets pages 0 to 6. Googleplay and kindle get pages 0 to 4, with the
-		// marker shifted and dots 5 and 6 moved off screen to match. Any other store value adds no
-		// pages.
+		// marker shifted to match. Any other store value adds no pages. Every dot past the last
+		// page is moved off screen, and the first dot is lit only when there is a page for it.
+		int pageCount = 0;
+		
 		if(CONTROLLER.STORE == "samsung")
 		{
-			
-			for(int i=0; i< 7; i++)
-			{
-				_scrollList.AddItem(pages[i]);
-			}
+			pageCount = 7;
 		}
 		
 		if( (CONTROLLER.STORE == "googleplay") || CONTROLLER.STORE == "kindle")
 		{
-			for(int i=0; i< 5; i++)
-			{
-				_scrollList.AddItem(pages[i]);
-			}
+			pageCount = 5;
 			
 			pageMarker.transform.localPosition = new Vector3(42.0f, pageMarker.transform.localPosition.y , pageMarker.transform.localPosition.z);
-			
-			_dots[5].transform.localPosition = CONTROLLER.HIDEPOS;
-			_dots[6].transform.localPosition = CONTROLLER.HIDEPOS;
-			
+		}
+		
+		for(int i=0; i< pageCount; i++)
+		{
+			_scrollList.AddItem(pages[i]);
+		}
+		
+		for(int i=pageCount; i< _dots.Length; i++)
+		{
+			_dots[i].transform.localPosition = CONTROLLER.HIDEPOS;
+		}
+		
+		if(pageCount > 0)
+		{
+			_dots[CurrentItemSnapped].SetToggleState("on");
 		}
 	}
 
